An OcorrenciaDeCobranca can only be shown field by field. A screen that wants one readable line has to join date, NossoNumero, payment flag, Codigo and Mensagem itself, and its text goes stale when one of them changes.

The entity should offer bindable, read-only DescricaoDaOcorrencia ("06 - Liquidacao"), SituacaoDaOcorrencia ("Pagamento" or "Sem pagamento") and ResumoDaOcorrencia ("10/03/2015 | 12345 | Pagamento | 06 - Liquidacao"). Blank parts, including an unassigned date, disappear with their separator, and surrounding spaces are trimmed. Each text must be announced whenever a field behind it changes. Stored values and table columns stay as they are.

The entity today is a set of independent fields. Each setter that matters here compares, stores the new value and calls OnPropertyChanged with its own property name, and that is all a bound screen ever hears. Nothing offers the occurrence as a person would read it: when it happened, which NossoNumero, whether it was a payment, and what the code and message say.

A screen can of course concatenate those values itself. The trouble is keeping the result right. A listener that shows a combined text has to know that it depends on five properties and subscribe to each of them, because the setter for Mensagem only says "Mensagem". Forget one and the line on screen keeps an old value with no error anywhere. The entity is the one place that knows both the values and the moment they change, so the composition belongs there.

I settle on three read-only properties instead of a single one. DescricaoDaOcorrencia joins Codigo and Mensagem, SituacaoDaOcorrencia puts IsPagamento into words, and ResumoDaOcorrencia builds the full line out of the date, NossoNumero and the other two. A grid with separate columns can use the first two, while a list with one line per occurrence uses the third. Because the summary reuses the smaller texts, the wording cannot drift between them.

The alternative closest to hand is to store the composed text in a field of its own and refresh it from the setters. I reject that, since it adds state that can disagree with its sources and gains very little: joining four short strings is cheap. Computing in the getter means the text is right whatever order the fields are filled in. Another option is a formatting method, but a method cannot be the target of a property binding and has no name to announce, which is the part that fails today.

None of the three carries a Column attribute. With attribute mapping, LINQ to SQL only maps members that are marked, so the table and what gets written to it are unaffected. The flip side is that these properties cannot appear in a where clause that must be translated to SQL; that fails when the query runs. I say so in the comment on DescricaoDaOcorrencia, because it is an easy mistake to make with a property that sits beside mapped ones.

The announcements follow the dependencies. Codigo and Mensagem affect the description and therefore the summary. IsPagamento affects the situation and therefore the summary. DataDaOcorrencia and NossoNumero affect only the summary. I put each of these chains in a small private method, so that a setter gains a single call and the list of dependent names is not repeated in two places for Codigo and Mensagem.

Those calls go inside the existing comparison, after the field is stored and after the property's own announcement. A listener that reads the summary on hearing its name therefore gets the new text. Assigning an equal value still announces nothing, neither the field nor the texts. The order also means that existing listeners hear the original name first, as they do now, and then one or two names more.

Take an occurrence dated 10 March 2015 with NossoNumero "12345", IsPagamento true, Codigo "06" and Mensagem "Liquidacao". Under the present lines a screen has five separate values and no combined one. Under the new lines the description is "06 - Liquidacao", the situation is "Pagamento", and the summary is "10/03/2015 | 12345 | Pagamento | 06 - Liquidacao". If Codigo then goes from "06" to "07", the present setter raises only "Codigo"; the new one raises "Codigo", "DescricaoDaOcorrencia" and "ResumoDaOcorrencia", and the summary ends in "07 - Liquidacao".

Blank parts need care, because a naive join leaves dangling separators. With Codigo "02" and Mensagem null, the description must be "02" and not "02 - ". With both blank it is an empty string, and the summary then simply ends after the situation. I treat null, empty and all-space text alike by trimming each part and skipping it if nothing is left. Bank return text is probably padded to a fixed width in places, so the trimming is useful for display; it touches only the composed text, and the stored strings keep every space.

The date needs two decisions. It is a non-nullable DateTime, so an entity that has just been created holds default(DateTime), which would print as 01/01/0001. I leave that value out, the same way as a blank text. For any other date I format as dd/MM/yyyy with the invariant culture, because the slash in a custom format is otherwise replaced by the current culture's separator and the same row would read differently from one machine to another. That is the only reason for the System.Globalization import.

The situation is never blank, as a bool always has a value. A brand new occurrence therefore has the summary "Sem pagamento" on its own. That matches what the flag already says at that point, so I prefer it to inventing a third wording for an entity that is still being filled. IdTipo stays out of the line altogether: it is an optional number, and a bare number tells a reader nothing without the name of the type behind it.

An announcement can occasionally come when the text is in fact identical, for instance if only the time of day of DataDaOcorrencia changes or Mensagem gains a trailing space. Comparing the old and new texts in every setter would avoid it, at the price of composing the summary twice per assignment. A redundant refresh is harmless, while a missed one is the fault I am removing, so I accept it and state it in the comment on the summary.

Existing callers keep working. The adapter fills IdArquivo, the date, NossoNumero, the flag, Codigo, IdTipo and Mensagem by plain assignment, and the repository creates entities with the parameterless constructor; neither needs to know about the new members. What still has to be checked is any grid that generates its columns from the public properties, since it would probably start showing three more, and any serializer that writes out read-only properties.

A test should pin the full summary for the example above, then the gaps: no message, no code, neither, spaces only, and an unassigned date. It should run the date case under a culture whose separator is not a slash. For notifications it should record the names raised by each of the five setters, check that the source name comes first, that the texts read inside the handler are already the new ones, and that assigning an equal value raises nothing.

@@ -4,11 +4,15 @@
  * Setters compare before storing: ordinal comparison for text, lifted comparison for the nullable
  * IdTipo and plain value comparison for the rest. They call OnPropertyChanged only on a real
  * change, while TimeStamp is set and announced on every assignment.
+ * Three read-only texts, DescricaoDaOcorrencia, SituacaoDaOcorrencia and ResumoDaOcorrencia, are
+ * composed from the columns for display. They are not mapped, and the setters of the columns they
+ * are made of announce them right after the column itself.
  */
 using RENRAVO.Infra;
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Domain.entity
 {
@@ -76,6 +80,7 @@
                 {
                     this._DataDaOcorrencia = value;
                     this.OnPropertyChanged("DataDaOcorrencia");
+                    this.AnunciaResumo();
                 }
             }
         }
@@ -108,6 +113,7 @@
                 {
                     this._NossoNumero = value;
                     this.OnPropertyChanged("NossoNumero");
+                    this.AnunciaResumo();
                 }
             }
         }
@@ -126,6 +132,7 @@
                 {
                     this._IsPagamento = value;
                     this.OnPropertyChanged("IsPagamento");
+                    this.AnunciaSituacao();
                 }
             }
         }
@@ -140,6 +147,7 @@
                 {
                     this._Codigo = value;
                     this.OnPropertyChanged("Codigo");
+                    this.AnunciaDescricao();
                 }
             }
         }
@@ -174,9 +182,104 @@
                 {
                     this._Mensagem = value;
                     this.OnPropertyChanged("Mensagem");
-                }
-            }
-        }
+                    this.AnunciaDescricao();
+                }
+            }
+        }
+
+        #region Textos para exibicao
+
+        /// <summary>
+        /// Codigo and Mensagem as one text, such as "06 - Liquidacao". A blank part is left out
+        /// together with the separator, and the text is empty when both are blank. Like the other
+        /// texts of this region it is not a column, so it can be bound to a screen but not used in
+        /// a query that LINQ to SQL has to translate.
+        /// </summary>
+        public string DescricaoDaOcorrencia
+        {
+            get { return JuntaPartes(" - ", this._Codigo, this._Mensagem); }
+        }
+
+        /// <summary>
+        /// IsPagamento in words. Never blank, since the flag always has a value.
+        /// </summary>
+        public string SituacaoDaOcorrencia
+        {
+            get { return this._IsPagamento ? "Pagamento" : "Sem pagamento"; }
+        }
+
+        /// <summary>
+        /// The whole occurrence in one line, such as
+        /// "10/03/2015 | 12345 | Pagamento | 06 - Liquidacao". Blank parts are left out. It is
+        /// announced whenever one of its columns changes, even if the composed text happens to
+        /// stay the same, as when only the time of day of DataDaOcorrencia changes.
+        /// </summary>
+        public string ResumoDaOcorrencia
+        {
+            get
+            {
+                return JuntaPartes(
+                    " | ",
+                    this.FormataData(),
+                    this._NossoNumero,
+                    this.SituacaoDaOcorrencia,
+                    this.DescricaoDaOcorrencia);
+            }
+        }
+
+        private void AnunciaDescricao()
+        {
+            this.OnPropertyChanged("DescricaoDaOcorrencia");
+            this.AnunciaResumo();
+        }
+
+        private void AnunciaSituacao()
+        {
+            this.OnPropertyChanged("SituacaoDaOcorrencia");
+            this.AnunciaResumo();
+        }
+
+        private void AnunciaResumo()
+        {
+            this.OnPropertyChanged("ResumoDaOcorrencia");
+        }
+
+        /// <summary>
+        /// Empty for a date that was never assigned, which would otherwise read 01/01/0001.
+        /// </summary>
+        private string FormataData()
+        {
+            if (this._DataDaOcorrencia == default(DateTime))
+            {
+                return "";
+            }
+
+            // Invariant culture, because "/" in a format stands for the separator of the culture.
+            return this._DataDaOcorrencia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts in the given order, skipping those that are null or blank, so
+        /// that no separator is left at either end or doubled in the middle.
+        /// </summary>
+        private static string JuntaPartes(string separador, params string[] partes)
+        {
+            string texto = "";
+
+            foreach (string parte in partes)
+            {
+                string limpa = parte == null ? "" : parte.Trim();
+
+                if (limpa.Length > 0)
+                {
+                    texto = texto.Length == 0 ? limpa : texto + separador + limpa;
+                }
+            }
+
+            return texto;
+        }
+
+        #endregion Textos para exibicao
 
     }
 }
